When the markup given to the Html property of HtmlLinkLabel is not well-formed, the control shows it as plain text without links and says nothing about why. A stray ampersand or a missing closing tag looks the same as markup that never had links, both at run time and in the designer. Code using the control should be able to find out that the current markup failed, get a readable explanation that includes the offending line, and be told when that state changes. The plain-text fallback itself must stay, and assigning bad markup must still not throw.

The weakness sits in the catch clause for XmlException inside SetHtml. It names the exception type but takes no variable, throws away whatever text and links had been collected, and carries on. At that moment the parser knows exactly what is wrong and where, and the control drops that knowledge. Nothing on the class records that the fallback was taken, so the only symptom is a label whose links have vanished.

That fallback is a sensible choice for a visible control. A label that throws from a property setter because a translator typed a bare ampersand would take the whole form down with it, and Html is the sort of property that is bound to data or filled by a designer. So I keep the behaviour as the header comment describes it: malformed input appears as the raw string with no links. What I want is for the failure to leave a trace the caller can read.

The most direct alternative is to let the exception escape, perhaps wrapped in an ArgumentException with a better text. I reject that because every caller that relies on the quiet fallback today would start failing. Writing the problem to a trace listener is the other easy route, but it reaches neither the code that assigned the value nor the person editing the form in the designer. State on the control itself serves both.

I therefore keep the caught exception in a field and expose it as HtmlError, typed as XmlException, so that code can use LineNumber and LinePosition without parsing any text. It is null when the current markup parsed, and also before anything has been assigned. It is hidden from the property grid, since a raw exception object is of little use there, and it is marked as hidden from designer serialization.

Beside it I add HtmlErrorMessage, a string meant for people. It returns an empty string when there is no error, which is also what ErrorProvider takes to mean that a control is fine, so the value can be handed straight to SetError. This one stays browsable: somebody who types bad markup into the grid can read the reason a few rows away instead of guessing. Having no setter, it shows there as read-only.

The message starts with a sentence saying that Html could not be parsed and is being displayed as text without links, followed by the parser's own message. On a new line it then quotes the line of markup the parser complained about. The parser's text tells what went wrong, but a line number alone is awkward when the markup came from a resource or a database field, so quoting the line saves a lookup.

Finding that line means splitting the stored markup the way the XML reader counts lines. The reader treats a carriage return followed by a line feed as one break, and either character alone as a break too, so I split on all three with the pair listed first. I also check that LineNumber lies between 1 and the number of lines before indexing. XmlException uses zero when it has no position, and an error description must never be the thing that throws.

Take the input Tom & Jerry <a href="x">here</a>. Today the ampersand followed by a space makes the parser throw, the catch swallows it, and the label shows the string as typed with an empty Links collection. Nothing distinguishes that from a deliberate plain text. With the new behaviour the label looks identical, but HtmlError holds the exception with LineNumber 1, and HtmlErrorMessage ends with that same single line of markup.

A two-line value shows why the quoted line matters. If the first line is First line and the second is See <a href="x">here</b>, the mismatched end tag is on line 2. Presently that fact is lost with the exception. Afterwards LineNumber is 2 and the message quotes only See <a href="x">here</b>, leaving the harmless first line out.

The error has to describe the current markup and not some earlier one. SetHtml therefore clears the field right after storing the new string and before the try block starts, and only the catch sets it again. Assigning well-formed markup after a bad value thus brings HtmlError back to null. Assigning null is stored as an empty string, as it is now, and that parses without error, so it counts as a clean state. Both writes to the field happen before Text is assigned, so a TextChanged handler that looks at HtmlError already sees the value belonging to the new text.

A caller that binds Html to data does not necessarily control when it changes, so polling the property is not enough. I add an HtmlErrorChanged event, raised through a protected virtual OnHtmlErrorChanged in the usual Windows Forms shape. The name follows the property-name-plus-Changed pattern that Windows Forms data binding looks for, so HtmlError can also act as a binding source. One event is enough for both properties, because the message is derived from the exception and the markup.

The event is raised at the very end of SetHtml, after the links have been replaced. Raising it from the catch would hand a handler a control with the previous text and the previous links still in place. The condition compares the field with the reference remembered on entry. Going from one good value to another raises nothing, going from good to bad or back raises once, and replacing one bad value with another also raises, because every failure produces a new exception object and probably a different explanation. Assigning the very same bad string twice therefore raises twice, which I accept, since suppressing it would mean comparing exceptions by content.

Existing callers keep what they have: the setter still does not throw for malformed markup, and the lines that write Text and rebuild Links are untouched. The additions are two read-only properties, an event and a protected method. A derived class that already declares a member with one of these names would get a hiding warning, which is unlikely but worth a quick search. Two comments need to follow along: the header, which describes the fallback, and the remark in the Html setter that lists what an assignment rewrites.

Tests should pin down the transitions first: a fresh control has a null error and an empty message, bad markup sets both while Text equals the input and Links is empty, and good markup afterwards clears both. The event count deserves its own check for good to good, good to bad, bad to bad and bad to good. One test should read Text and Links inside the handler to fix the ordering. A last one should use carriage-return line-feed breaks with the fault on the second line and assert that the message ends with that line; it should avoid matching the parser's own wording, which varies with the framework's language.

@@ -3,8 +3,9 @@
  * throwaway root and concatenates the inner text of each top-level node into Text. Each top-level
  * "a" element becomes a Link over its own text span, with href as LinkData, name as Name and title
  * as Description. If the string is not well-formed XML, the raw string is shown as plain text with
- * no links. Text and LinkArea are hidden from the designer and never serialized, since Html drives
- * them.
+ * no links, HtmlError holds the parser's exception and HtmlErrorMessage explains it; the next
+ * well-formed string resets both. Text and LinkArea are hidden from the designer and never
+ * serialized, since Html drives them.
  */
 using System;
 using System.Drawing.Design;
@@ -32,6 +33,22 @@
 		/// Raw markup as last assigned; null is stored as an empty string.
 		/// </summary>
 		private string html;
+
+		/// <summary>
+		/// Parser exception for the current markup; null when it parsed or nothing was assigned.
+		/// </summary>
+		private XmlException htmlError;
+		#endregion
+
+		#region イベント
+		/// <summary>
+		/// <see cref="HtmlError"/> プロパティの値が変わったときに発生する。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Text"/> とリンクの更新が終わった後に発生する。
+		/// </remarks>
+		[Description("Html の解析エラーが変わったときに発生する。")]
+		public event EventHandler HtmlErrorChanged;
 		#endregion
 
 
@@ -53,8 +70,43 @@
 			}
 			set
 			{
-				// All parsing happens in SetHtml, so assigning Html also rewrites Text and Links.
+				// All parsing happens in SetHtml, so assigning Html also rewrites Text, Links and
+				// HtmlError.
 				this.SetHtml(value);
+			}
+		}
+
+		/// <summary>
+		/// 現在の <see cref="Html"/> を解析したときのエラーを取得する。
+		/// 正しく解析できた場合と、まだ設定されていない場合は <see langword="null"/>。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XmlException HtmlError
+		{
+			get
+			{
+				return this.htmlError;
+			}
+		}
+
+		/// <summary>
+		/// <see cref="HtmlError"/> の内容を、該当行のマークアップを添えて説明する文字列を取得する。
+		/// エラーがない場合は空文字列。
+		/// </summary>
+		[AppearanceWinFormsCategory]
+		[Description("Html を解析できなかった理由を表示する。")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string HtmlErrorMessage
+		{
+			get
+			{
+				if (this.htmlError == null)
+				{
+					return string.Empty;
+				}
+
+				return DescribeError(this.html, this.htmlError);
 			}
 		}
 
@@ -101,6 +153,10 @@
 		private void SetHtml(string html)
 		{
 			this.html = html ?? string.Empty;
+
+			// The error always belongs to the current markup, so an earlier one is dropped first.
+			XmlException previousError = this.htmlError;
+			this.htmlError = null;
 
 			var text = new StringBuilder();
 			var linkList = new List<LinkLabel.Link>();
@@ -147,8 +203,10 @@
 					text.Append(nodeText);
 				}
 			}
-			catch (XmlException)
-			{
+			catch (XmlException ex)
+			{
+				this.htmlError = ex;
+
 				// Discards anything collected and shows the stored markup unchanged, with no
 				// links.
 				text.Clear();
@@ -161,6 +219,43 @@
 			this.Links.Clear();
 
 			linkList.ForEach(l => this.Links.Add(l));
+
+			// Raised last, so handlers see the new Text and Links together with the new error.
+			if (this.htmlError != previousError)
+			{
+				this.OnHtmlErrorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// <see cref="HtmlErrorChanged"/> イベントを発生させる。
+		/// </summary>
+		/// <param name="e">イベントデータ。</param>
+		protected virtual void OnHtmlErrorChanged(EventArgs e)
+		{
+			EventHandler handler = this.HtmlErrorChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 解析エラーの説明に、エラーが見つかった行のマークアップを添えた文字列を作る。
+		/// </summary>
+		private static string DescribeError(string html, XmlException error)
+		{
+			string message = "Html を解析できないため、リンクのないテキストとして表示しています。" + error.Message;
+
+			// Same line breaks as the XML reader counts; "\r\n" comes first so it is one break.
+			string[] lines = html.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			// LineNumber is 0 when the exception carries no position.
+			if (error.LineNumber < 1 || error.LineNumber > lines.Length)
+			{
+				return message;
+			}
+
+			return message + Environment.NewLine + lines[error.LineNumber - 1];
 		}
 		#endregion
 
